With the mouse-only controls, a held left button acts on whatever the cursor passes over. Spraying with a carried pickup and sweeping across the whistle stops the spray and sounds the alarm, and a hold begun on one sunbed carries on to the next. Players need a way to avoid these accidental actions.

Let whoever creates the scheme choose that a left press stays with what it landed on until release: other targets ignore it, and a running free action is not interrupted. A press on a pickup then does nothing until release. Creating the scheme without arguments must behave as today.

The scheme decides on every call what the cursor is over, and it has no memory of where the left button went down. The whistle check asks only whether its ray hits the Whistle layer and whether `Input.GetMouseButton(0)` is true. The interactable check does the same once its target is in range. Neither asks whether the press began there, so a hold belongs to whatever lies under the cursor on that frame.

That hurts most with a carried pickup. The free action condition repeats `player.Interactions.Action()` for as long as left is held and `IsHoldingPickUp()` is true, so sweeping the cursor during a hold is the natural way to use such a tool. The whistle check runs earlier, though, and a match there ends the call before the free action gets its turn. A sweep across the whistle therefore interrupts the action and calls `Alarm` for every frame spent on it.

Take a player who carries a pickup and holds left over three frames: open ground, the whistle, open ground again. The present code calls `Action`, then `Alarm`, then `Action`. With the press tied to its target, all three frames call `Action`, because the whistle check steps aside for a hold that began as a free action.

The second case is a hold that starts on an interactable. Say left goes down on sunbed A in range, the cursor is over sunbed B on the next frame, also in range, and on the third it is on open ground while a pickup is carried. Today that gives `Interact`, `Interact` again with B under the cursor, and then `Action`. With the option on, only the first frame does anything, and the hold works again if the cursor returns to A.

I want this to be a choice made at construction and not a new default. `PlayerInputController` creates the scheme with `new MouseOnlyControlScheme()`, and some players may well like running a hold along a row of sunbeds. So the constructor without arguments stays and passes false to one that takes a bool. Every new test is gated on that bool, which leaves the default path with the same calls in the same order. Turning the option on in the game is a separate step for whoever owns that creation.

The state I need is small: which kind of target took the press, and for interactables which object. The kind alone would let a hold slide from one sunbed to its neighbour, which is one of the accidents I want to stop. The object alone cannot describe the whistle or the free action. A private enum plus an `AbstractInteractable` reference covers both, and a target records itself only on the frame where `GetMouseButtonDown(0)` is true.

I also considered switching the whistle and interactable checks to `GetMouseButtonDown(0)`, which is a much smaller change. It fails in two ways. It takes away the repeated `Alarm` and `Interact` calls during a hold, which those actions probably rely on for progress. It also leaves the whistle match returning early, so the spray would still break off even though the alarm stayed silent.

For the same reason, suppressing only the action calls is not enough. The whistle check has to return false before it touches the cursor when the hold belongs elsewhere, so that the rest of the call runs. The interactable check does likewise at its top, and again when the hold began on a different interactable. That second test sits before the switch because the switch is where `Interactions.Interactable` is assigned, and I do not want a foreign hold to redirect it.

Pickups need different treatment. Their check probably also serves the right button, so skipping it during a left hold could break picking something up. I keep calling it and only ignore its early exit while the hold belongs to the free action. The cursor may then show the hovered pickup during a spray, which seems fair since it tells the player what a right press would take. A left press that lands on a pickup records nothing, and an unrecorded hold counts as belonging elsewhere for every target, so it stays idle until release.

The press frame deserves care. At the start of each call I forget the old target if left is not held or has just gone down, and only then do the checks run. The helper that says a hold belongs elsewhere is false on the press frame, so whichever target matches first takes the press in the existing order. Clearing on every frame without the button, and not only on the release event, also means a release missed while the scheme is not being called is forgotten as soon as a later call finds the button up.

If the scheme is created while left is already down, nothing has been recorded, so with the option on the hold does nothing until the next press. I think that is the right reading of a press that landed before the scheme existed. If the pressed interactable is destroyed during the hold, the stored reference no longer matches any live object, so no other interactable inherits the press.

An interactable that is out of range cannot take a press, because the recording happens only inside the `MaxRangeToInteract` branch. Such a press probably falls through to the free action and then belongs to it, so walking into range with the button still down does not start an interaction under the option. The player has to press again. That follows from the rule, and it is one of the places where the option asks for an extra click.

Walking is left alone. The cursor still steers the player through `CheckMouseOutsideActionToolRadius` during a hold. The one difference is that this check now also runs when a foreign hold passes over the whistle, where the early return skips it today. The whistle is probably close to the player, so the ground under it should usually lie inside the radius and the player should simply stop.

A test should pin the call sequences for both settings: the ground, whistle, ground sweep with a pickup carried, and the slide from sunbed A to B and back. It should also cover a press on a pickup dragged onto the whistle, a fresh press after a release acting on its new target, and the constructor without arguments still giving `Action`, `Alarm`, `Action`. The code reads `Input` directly, so this probably needs play mode or a careful manual check.

@@ -5,6 +5,11 @@
  * but the walking check does not, so the player can walk while still hovering an object. Cursor
  * images come from the scene's MouseSpritesConfig, and _justPickedUp ties a right-click pick-up to
  * the rest of that right-button hold.
+ *
+ * By default a left hold acts on whatever the cursor is over at that moment. A scheme created with
+ * keepPressOnTarget ties each left press to the target it landed on until the button is released:
+ * the whistle and interactable checks then no longer match for a hold that began elsewhere, and a
+ * free action that is being held goes on over pickupables too.
  */
 using PoolPartyPanic.Assets.Scripts.Level.Interactable;
 using PoolPartyPanic.Assets.Scripts.Level.Pickupable;
@@ -28,8 +33,46 @@
         /// </summary>
         private readonly KeyBindings _keys = new KeyBindings("Left Mouse", "Left Mouse", "Right Mouse");
 
-        public MouseOnlyControlScheme()
-        {
+        /// <summary>
+        /// The kinds of target that can take a left press. A press on a pickupable stays None, as
+        /// the left button does nothing there.
+        /// </summary>
+        private enum PressTarget
+        {
+            None,
+            Whistle,
+            Interactable,
+            FreeAction
+        }
+
+        /// <summary>
+        /// When true, a left press keeps acting on the target it landed on until it is released.
+        /// </summary>
+        private readonly bool _keepPressOnTarget;
+        /// <summary>
+        /// What the current left press landed on, or None when no target has taken it.
+        /// </summary>
+        private PressTarget _pressTarget = PressTarget.None;
+        /// <summary>
+        /// The interactable that took the current left press; only set for PressTarget.Interactable.
+        /// </summary>
+        private AbstractInteractable _pressedInteractable;
+
+        /// <summary>
+        /// Creates the scheme with left holds acting on whatever the cursor is over.
+        /// </summary>
+        public MouseOnlyControlScheme() : this(false)
+        {
+        }
+
+        /// <param name="keepPressOnTarget">
+        /// True to tie each left press to the target it landed on until it is released, false to
+        /// let a hold act on whatever the cursor is over.
+        /// </param>
+        public MouseOnlyControlScheme(bool keepPressOnTarget)
+        {
+            _keepPressOnTarget = keepPressOnTarget;
+
             // Reads the scene's config once at construction, so the SceneManager singleton and its
             // current scene info must already exist.
             _config = Utils.MonoSingleton<Manager.SceneManager>.Instance.CurrentSceneInfo.PlayerConfig.MouseConfig;
@@ -37,6 +80,9 @@
     
         public void CheckForInput(Player player)
         {
+            // Must come before the hover checks, which may record a target for a new press.
+            ForgetFinishedLeftPress();
+
             // Release checks run before any early return, so letting go of a button resets state
             // even while the whistle target is hovered.
             if (Input.GetMouseButtonUp(0)) // left mouse 
@@ -66,7 +112,9 @@
             CheckMouseOutsideActionToolRadius(player, mouseRay);
             
             // Check mouse on pick-up bucket
-            if (CheckMouseOnPickupable(player, mouseRay))
+            // The check always runs, so the right button keeps working on the pickup, but a free
+            // action that is being held is not interrupted by it.
+            if (CheckMouseOnPickupable(player, mouseRay) && !IsLeftHeldFor(PressTarget.FreeAction))
             {
                 return;
             }
@@ -82,7 +130,13 @@
             if (Input.GetMouseButton(0) && player.Interactions.IsHoldingPickUp() || 
                 Input.GetMouseButtonDown(0))
             {
-                player.Interactions.Action();
+                // A hold that began on the whistle, a pickupable or an interactable does not turn
+                // into a free action when the cursor slides off.
+                if (!IsLeftHeldElsewhere(PressTarget.FreeAction))
+                {
+                    ClaimLeftPress(PressTarget.FreeAction, null);
+                    player.Interactions.Action();
+                }
             }
 
             // Holding right while carrying a pickup calls PickUpPickUp each frame, unless this
@@ -93,8 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// Clears the recorded target while left is up, and again on the press frame so that every
+        /// press starts without one.
+        /// </summary>
+        private void ForgetFinishedLeftPress()
+        {
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+            {
+                _pressTarget = PressTarget.None;
+                _pressedInteractable = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the target of a left press. Does nothing after the press frame, so targets can
+        /// call it on every frame they are hovered.
+        /// </summary>
+        private void ClaimLeftPress(PressTarget target, AbstractInteractable interactable)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressTarget = target;
+                _pressedInteractable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// True when presses are kept on their target and left is held from an earlier frame. The
+        /// press frame itself does not count, as its target is still to be found.
+        /// </summary>
+        private bool IsKeptLeftHold()
+        {
+            return _keepPressOnTarget && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+        }
+
+        private bool IsLeftHeldFor(PressTarget target)
+        {
+            return IsKeptLeftHold() && _pressTarget == target;
+        }
+
+        private bool IsLeftHeldElsewhere(PressTarget target)
+        {
+            return IsKeptLeftHold() && _pressTarget != target;
+        }
+
         private bool CheckMouseOnInteractable(Player player, Ray mouseRay)
         {
+            // A hold that began elsewhere passes over interactables as if they were not there.
+            if (IsLeftHeldElsewhere(PressTarget.Interactable))
+            {
+                return false;
+            }
+
             RaycastHit hit;
             
             if (Physics.Raycast(mouseRay, out hit, 200, 1 << LayerMask.NameToLayer("Interactable")))
@@ -111,6 +216,13 @@
                 if (Utils.MonoSingleton<Manager.SceneManager>.Instance.CurrentSceneInfo.PlayerConfig.MaxRangeToInteract >
                     Vector3.Distance(player.transform.position, interactable.transform.position))
                 {
+                    // A hold that began on one interactable does not carry over to another, nor
+                    // does it replace Interactions.Interactable.
+                    if (IsKeptLeftHold() && _pressedInteractable != interactable)
+                    {
+                        return false;
+                    }
+
                     // Only Parasol and Sunbed set the cursor and Interactions.Interactable; other
                     // types leave the earlier Interactable, which the click below still uses.
                     switch (interactable.GetInteractableType())
@@ -124,8 +236,9 @@
                             player.Interactions.Interactable = interactable;
                             break;
                     }
+                    ClaimLeftPress(PressTarget.Interactable, interactable);
                     // Holding left calls Interact on every frame the interactable stays hovered in
-                    // range.
+                    // range; kept holds from other targets have already returned above.
                     if (Input.GetMouseButton(0))
                     {
                         player.Interactions.Interact();
@@ -208,12 +321,20 @@
         private bool CheckMouseOnPlayer(Player player, Ray mouseRay)
         {
             RaycastHit hit;
+            // A hold that began elsewhere neither sounds the whistle nor stops at it, so the
+            // remaining checks still run.
+            if (IsLeftHeldElsewhere(PressTarget.Whistle))
+            {
+                return false;
+            }
+
             // The ray tests the Whistle layer rather than the player itself; holding left calls
             // Alarm on every frame it stays hovered.
             var mouseHit = Physics.Raycast(mouseRay, out hit, 200, ( LayerMask.GetMask("Whistle")));
             if (mouseHit)
             {
                 SetCursor(_config.WistleSprite);
+                ClaimLeftPress(PressTarget.Whistle, null);
                 if (Input.GetMouseButton(0))
                 {
                     player.Interactions.Alarm();
